The little-endian byte order that frames use is spelled out by hand in four places. preencheCRC and comparaCRC shift and mask the two CRC bytes themselves, while toInt and toByte each carry their own loop for four-byte fields. The frame layout should be defined once, so the CRC trailer and the integer fields cannot drift apart. Results, bounds and exceptions must stay exactly as they are.

Two pairs of methods in Utils encode the same rule. preencheCRC writes `calc & 0xFF` to the second-to-last slot and `(calc >> 8) & 0xFF` to the last. comparaCRC reads those two slots back as `low | high << 8` and masks the result with 0xFFFF. toInt and toByte do the same job for four bytes, each with its own loop over `8 * i` shifts. That makes four copies of "least significant byte first". The comment in preencheCRC even has to promise that it matches the order comparaCRC reads back, because nothing in the code ties the two together.

My plan is a pair of private helpers, one that reads `count` bytes little-endian from `pos` and one that writes them. toInt and toByte pass 4 and the CRC methods pass 2 at `buffer.Length - 2`. I prefer this to having the CRC methods call toInt/toByte directly. Those methods read and write four bytes and carry the `pos + 4 >= dados.Length` guard, which would reject a trailer that sits at the very end of the buffer. Making the helpers private keeps the public surface unchanged, so existing callers in the serial code, the window code and the tests keep their signatures.

The guards stay exactly where they are. toInt still returns -1 and toByte still does nothing when `pos + 4 >= dados.Length`. That also means `pos + 4 == Length`, where the four bytes would fit, is still rejected. Changing it would alter results, and this is only a restructuring. The `buffer.Length < 3` check in comparaCRC also stays. The 0xFFFF mask in comparaCRC can go. A two-byte read only ORs `b << 0` and `b << 8` with b in 0..255, so the value never exceeds 0xFFFF. A four-byte read can still set bit 31 through `b << 24`, and that is what makes negative values round-trip. The helper keeps that behaviour. One small difference: the helper writes the low byte first, while preencheCRC wrote the high byte first. On a buffer of length 1 or 0 both versions still throw IndexOutOfRangeException. The only effect is that, for length 1, slot 0 is no longer touched before the throw.

Some example values. A CRC of 0x1234 is stored today as 34 12 at the last two slots, and the helper writes `(0x1234 >> 0) & 0xFF = 0x34` then `(0x1234 >> 8) & 0xFF = 0x12`, which gives the same bytes. comparaCRC then reads `0x34 | 0x12 << 8 = 0x1234`, as before. For toByte(dados, -123456789, 2) on a buffer that is long enough, bytes 2..5 become the four low-to-high bytes of 0xF8A432EB. toInt reassembles them with byte 5 shifted by 24, which sets the sign bit and returns -123456789 both now and after the change.

A test should pin three things. First, the preencheCRC/comparaCRC round trip. Second, that flipping only the last byte of a filled frame makes comparaCRC fail, which proves the high byte really sits last. Third, the negative toByte/toInt round trip, plus the -1 return when `pos + 4` equals the length, so the kept boundary stays deliberate.

@@ -66,15 +66,14 @@
             int calc = calculaCRC(ref buffer);
             // The low byte goes in the second-to-last slot and the high byte last, the order
             // comparaCRC reads back. Example: 0x1234 is stored as 34 12.
-            buffer[buffer.Length - 1] = (byte)((calc >> 8) & 0xFF);
-            buffer[buffer.Length - 2] = (byte)(calc & 0xFF);
+            gravaBytes(ref buffer, calc, buffer.Length - 2, 2);
         }
 
         public static bool comparaCRC(ref byte[] buffer)
         {
             // Two bytes would be only the CRC, with no data to check.
             if (buffer.Length < 3) return false;
-            int crcdado = ((buffer[buffer.Length - 2] & 0xFF) | ((buffer[buffer.Length - 1]  & 0xFF) << 8)) & 0xFFFF;
+            int crcdado = leBytes(ref buffer, buffer.Length - 2, 2);
             int crccal = calculaCRC(ref buffer);
             if (crccal == crcdado) return true;
             return false;
@@ -84,19 +83,36 @@
         public static int toInt(ref byte[] dados , int pos)
         {
             if (pos + 4 >= dados.Length) return -1;
+            // Little-endian: bytes 01 02 00 00 at pos give 0x0201.
+            return leBytes(ref dados, pos, 4);
+        }
+
+        public static void toByte(ref byte[] dados , int valor , int pos)
+        {
+            if (pos + 4 >= dados.Length) return;
+            gravaBytes(ref dados, valor, pos, 4);
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at pos, least significant first. With count 2 the result
+        /// stays within 0..0xFFFF; with count 4 byte pos + 3 supplies the sign bit.
+        /// </summary>
+        private static int leBytes(ref byte[] dados, int pos, int count)
+        {
             int val = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count; i++)
             {
-                // Little-endian: bytes 01 02 00 00 at pos give 0x0201.
                 val |= (dados[pos + i] & 0xFF) << (8 * i);
             }
             return val;
         }
 
-        public static void toByte(ref byte[] dados , int valor , int pos)
+        /// <summary>
+        /// Writes the low count bytes of valor starting at pos, least significant first.
+        /// </summary>
+        private static void gravaBytes(ref byte[] dados, int valor, int pos, int count)
         {
-            if (pos + 4 >= dados.Length) return;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count; i++)
             {
                 dados[pos + i] = (byte)((valor >> (8 * i)) & 0xFF);
             }
